On the main panel the top bar's back button reads QUIT, but pressing it, or the hardware back key bound to it, does nothing. Players on the main screen have no way to leave the game from the bar, and the label promises an action that never happens. Pressing QUIT should ask for confirmation by changing its label, and a second press shortly afterwards should close the application. If no second press comes in time, the label should revert on its own. It must also be possible to switch quitting off for builds that should not close themselves.

Today `ShowBackButton(bool isBack)` stores the flag and sets the label to "BACK" or "QUIT". `OnButtonBack` starts with `if (!isBack) return;`. So whenever the label says QUIT, a press is swallowed. The doc comment on `ShowBackButton` says as much: when the flag is false, the label reads QUIT and a press does nothing in this class. The UI manager calls `ShowBackButton(name != "Panel_Main")`, so this dead state is exactly the main panel. It also toggles a `UIKeyBinding` on the back button's sprite. That binding is probably the Escape or Android back key, which means the device back key on the main screen is dead too.

The need is a way out of the game that matches the label. A single press that quits immediately is too easy to hit by accident, especially from the hardware back key. The usual mobile pattern is press once to arm and press again to confirm. The arming should be visible, so I change the label to "QUIT?" while a quit is pending. The pending state should also expire, so a stray press from minutes ago cannot turn a later press into a surprise exit.

I keep the change inside this class. The back button, its label and the flag already live here, and the QUIT branch is simply the unused half of `OnButtonBack`. I could route the quit through the UI manager or open a confirmation popup. But I don't know what popup prefabs exist, and a popup would interact with the guide and with the key-binding toggling the UI manager does. A label change plus a timer needs nothing outside this file and `UnityEngine`, which the file already imports and which provides `Application` and `Time`.

For timing I use `Time.realtimeSinceStartup` rather than `Time.time`. The game may pause through `timeScale`, and I want the prompt to revert on wall-clock time either way. The window is a constant, `QUIT_CONFIRM_SECONDS = 2f`. Two seconds is long enough for a deliberate double press and short enough that the armed state does not linger. A small `Update` watches the pending state: once `Time.realtimeSinceStartup > quitPendingUntil`, it calls a helper that clears the flag and restores the label. The press handler checks the same bound with `<=`, so the boundary behaves the same way from both sides.

The option is a public field, `enableQuit`, defaulting to true. Unity shows it in the inspector on the Panel_Top object, and code can flip it too. When it is false, the QUIT press behaves as it does today and is ignored with no label change. That matters for platforms where an app closing itself is unwelcome. It also gives a simple way to keep the old behaviour if anything depends on it.

The label strings "BACK" and "QUIT" now appear in more than one place. `ShowBackButton` sets them, and the cancel helper has to restore them. So I pull them into constants next to the existing string constants, along with "QUIT?". The texts users see stay the same.

`ShowBackButton` also has to clear any pending quit. Suppose the player arms the quit on the main panel and then opens another panel within the window. The UI manager then calls `ShowBackButton(true)`, and the label must read BACK with nothing armed underneath. The flag is also reset when a quit finally fires: the helper restores the label, then `Application.Quit()` runs. In the editor, where `Application.Quit` does nothing, the bar therefore does not stay stuck on "QUIT?".

Take a player on Panel_Main, where isBack is false and enableQuit is true. Under the present lines, pressing the button at t = 10.0 does nothing, and pressing again at t = 11.0 does nothing. Under the new lines, the press at 10.0 sets quitPendingUntil to 12.0 and the label to "QUIT?". The press at 11.0 finds the pending flag set and 11.0 <= 12.0, so it restores the label and quits. Now take presses at 10.0 and 13.0 instead. Update sees the time pass 12.0, clears the flag and restores "QUIT". The press at 13.0 only arms again, with a new deadline of 15.0.

On any panel other than Panel_Main, isBack is true and nothing changes. `OnButtonBack` still calls `UIManager.GetInstance().OnButtonBack()` and then marks guide steps 38 or 29 done as before. Only the early return becomes a call to the quit handler followed by a return. `GetButtonBack`, `ChangeBG`, `ShowBox` and the public signature of `ShowBackButton` stay as they are, so the UI manager's calls keep compiling and behaving the same.

The main edge case is the guide. During early guide steps the main panel may be showing, and a player could quit mid-tutorial. I leave that alone: quitting needs two deliberate presses, and the guide state is saved data that the game presumably resumes. The other edge case is the key binding. When the UI manager disables the `UIKeyBinding` on the back button, probably while popups are open, the hardware key cannot arm a quit. A tap on the button itself still can, which is consistent with how BACK behaves.

The comments need mending as well. The file header says the flag set by ShowBackButton decides whether the back button does anything. That becomes false, so it should say the flag decides between going back and the two-press quit. The doc comment on `ShowBackButton` likewise now describes the QUIT? prompt, the window and the enableQuit switch instead of "does nothing".

A test should pin down several cases. With isBack false and quit enabled, one press changes the label to "QUIT?" and does not quit. A second press inside the window quits. After the window passes, the label returns to "QUIT" and the next press only arms. With enableQuit false, a press leaves the label at "QUIT" and nothing else happens. Calling `ShowBackButton(true)` while armed yields "BACK" with nothing pending. A BACK press on other panels still reaches the UI manager and the guide step check exactly as now.

@@ -4,7 +4,8 @@
  * subscribes Show and ShowPower to player data updates, and ShowPower also to timer ticks, then
  * draws both once. It then opens Panel_Main, loads the Main scene, and either shows the gift popup
  * or continues the guide. Other code steers the bar through ShowBackButton, ChangeBG and ShowBox,
- * and the flag set by ShowBackButton decides whether the back button does anything.
+ * and the flag set by ShowBackButton decides whether the back button goes back or, on a second
+ * press within a short window, quits the application.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
     const string MESSAGE_BUY_POWER = "Power/Message_BuyPower";
 
     const string PAYING = "Paying";
+
+    const string TEXT_BACK = "BACK";
+    const string TEXT_QUIT = "QUIT";
+    const string TEXT_QUIT_CONFIRM = "QUIT?";
+
+    // Seconds the QUIT? prompt waits for a second press before it reverts to QUIT.
+    const float QUIT_CONFIRM_SECONDS = 2f;
 
     private UILabel labelCoin;
     private UILabel labelGem;
@@ -56,6 +64,15 @@
 
     private bool isBack;
     private bool hasMoreGames;
+
+    /// <summary>
+    /// When false, pressing QUIT does nothing. Can be turned off in the inspector for builds that
+    /// should not close themselves.
+    /// </summary>
+    public bool enableQuit = true;
+
+    private bool isQuitPending;
+    private float quitPendingUntil;
 
     private void Awake()
     {
@@ -117,6 +134,15 @@
         }
     }
 
+    private void Update()
+    {
+        // The prompt times out on real time so it also reverts while the game is paused.
+        if (isQuitPending && Time.realtimeSinceStartup > quitPendingUntil)
+        {
+            CancelQuit();
+        }
+    }
+
     private void Show() {
         labelCoin.text = SystemManager.GetCoinCount().ToString();
         labelGem.text = SystemManager.GetGemCount().ToString();
@@ -136,12 +162,14 @@
     }
 
     /// <summary>
-    /// isBack gates OnButtonBack: when it is false, the label reads QUIT and a press does nothing
-    /// in this class.
+    /// isBack gates OnButtonBack: when it is true, a press goes back; when it is false, the label
+    /// reads QUIT and, if enableQuit is set, a first press asks QUIT? and a second press within
+    /// QUIT_CONFIRM_SECONDS quits the application. Any pending quit prompt is dropped.
     /// </summary>
     public void ShowBackButton(bool isBack) {
         this.isBack = isBack;
-        labelBack.text = isBack ? "BACK" : "QUIT";
+        isQuitPending = false;
+        labelBack.text = isBack ? TEXT_BACK : TEXT_QUIT;
     }
 
     /// <summary>
@@ -190,7 +218,11 @@
     }
 
     private void OnButtonBack() {
-        if (!isBack) return;
+        if (!isBack)
+        {
+            OnButtonQuit();
+            return;
+        }
         UIManager.GetInstance().OnButtonBack();
         // After going back, guide steps 38 and 29 are marked done.
         if (GuideManager.IsInStep(38) || GuideManager.IsInStep(29))
@@ -199,6 +231,26 @@
         }
     }
 
+    private void OnButtonQuit()
+    {
+        if (!enableQuit) return;
+        if (isQuitPending && Time.realtimeSinceStartup <= quitPendingUntil)
+        {
+            CancelQuit();
+            Application.Quit();
+            return;
+        }
+        isQuitPending = true;
+        quitPendingUntil = Time.realtimeSinceStartup + QUIT_CONFIRM_SECONDS;
+        labelBack.text = TEXT_QUIT_CONFIRM;
+    }
+
+    private void CancelQuit()
+    {
+        isQuitPending = false;
+        labelBack.text = isBack ? TEXT_BACK : TEXT_QUIT;
+    }
+
     private void OnButtonSet()
     {
         UmengManager.ButtonEvent(ButtonEventType.Main_Set);
